Closing the application while a test session is armed but not yet active shuts the device down without stopping that session first; only an active one gets a power-off stop and time to settle. An armed session should be stopped the same way before exit. Neither exit nor the "OFF" action should miss a session that changes from armed to active at that very moment.

PrepareDeviceExit decides whether there is something to stop by asking only model.IsRunningStateActive(). If that is true, it calls StopTestSession with "ALL", an empty mode and "POWER_OFF", then sleeps 500 ms. An armed session answers false to that question, so both the stop and the wait are skipped and the exit carries on. The method's own comment says that DeviceExit ends by killing the process, so nothing later on this path gets a chance to disarm. The "OFF" action already takes the other view: it accepts either state as something to stop. The exit path is the odd one out.

The smallest cure would be to copy the "OFF" condition into the exit path, but that condition has a weakness of its own. It reads active first and armed second. An armed session presumably becomes active on a trigger the controller does not control, so the change can fall between the two reads: active is false because the session is still armed, then armed is false because it has just started. Reading armed first closes that gap, since a session leaving the armed state is either caught by the first read or already active for the second. I put the pair in one private method, IsSessionArmedOrActive, and use it in both places, so that the order and its reason are written down once.

Take a session that is armed and not active when the user closes the application. Today the condition in PrepareDeviceExit is false, so no stop is sent and there is no pause. With the new condition it is true, StopTestSession("ALL", "", "POWER_OFF") runs, and the 500 ms wait follows. For "OFF" with the trigger arriving between the reads, today's sequence is false then false, and the action is refused although a session is running. In the new order the first read gives true and the stop goes out with the package's own application name, mode and action state.

With neither state set, both reads are false, so exit still goes ahead without a stop or a delay and "OFF" is still refused. An active session is stopped on both paths as it is now. The visible cost is that closing with an armed session takes half a second longer. I keep the same arguments and the same wait for both states: "OFF" already sends armed sessions through StopTestSession, so the model should cope with that, though whether "POWER_OFF" fully disarms still has to be checked there. The summary on PrepareDeviceExit says that an armed session is not stopped, so it has to change as well.

Tests with a fake model should pin down that exit with only armed set calls StopTestSession once, before DeviceExit, and that exit with neither set never calls it. A further case should have the fake flip from armed to active after its first state query and check that both exit and "OFF" still send the stop.

@@ -57,13 +57,23 @@
 
 
         /// <summary>
-        /// Only an active session is stopped first, with action state "POWER_OFF", and then given
-        /// 500 ms. An armed session is not stopped here. DeviceExit ends by killing the process, so
-        /// the log must be written before it.
+        /// True while there is a session to stop, whether it is armed or already active. The armed
+        /// state is read first, so that a session that goes from armed to active between the two
+        /// reads is still seen.
+        /// </summary>
+        private bool IsSessionArmedOrActive()
+        {
+            return this.model.IsRunningStateArmed() || this.model.IsRunningStateActive();
+        }
+
+        /// <summary>
+        /// An armed or active session is stopped first, with action state "POWER_OFF", and then
+        /// given 500 ms. DeviceExit ends by killing the process, so an armed session must not be
+        /// left behind and the log must be written before it.
         /// </summary>
         public void PrepareDeviceExit(bool poff)
         {
-            if (this.model.IsRunningStateActive())
+            if (this.IsSessionArmedOrActive())
             {
                 this.model.StopTestSession("ALL", "", "POWER_OFF");
                 System.Threading.Thread.Sleep(500);
@@ -122,7 +132,7 @@
                     case "OFF":
                         // Returns false when there is nothing running or armed to stop. Every
                         // other path except a refused "ON" returns true.
-                        if (model.IsRunningStateActive() || model.IsRunningStateArmed()) {
+                        if (this.IsSessionArmedOrActive()) {
                             model.StopTestSession(appName, genMode, actionState);
                         }
                         else
